When the zone 3 map data is wrong, loading stops with a bare parse or index exception that does not say which map, tile or decoration was being read. Some faults are not reported at all: a map id used twice, two tiles on one cell, a tile texture that is not found. Meanwhile the log receives the entire map text. Make the log say where a load stopped and on what text, report those silent faults, and print a short summary in place of the raw dump. What gets loaded and which exceptions reach callers must not change.

CargarMapas turns one long hand-maintained string into maps, tiles and decorations, and the only thing it logs about that data is "Mapas" followed by the whole of CadenaMapasMadre. That line is the least useful one I can think of: it is huge when everything is fine, and when something is wrong it shows all the text without pointing at any of it. The texture loader has the opposite trouble, because a texture that is not found leaves no trace.

The failure path matters most. Numbers are read with int.Parse on pieces of split strings, so a typo raises a FormatException and a record with too few pieces raises an IndexOutOfRangeException. Neither carries the map id, the position in the list or the offending text. Whoever edits the data then has to search the string by eye.

Take a tile record "3,4,12,false,ninguno,x" sitting at position 12 of map 5. Today int.Parse(TilesString[5]) receives "x" and throws, and the console shows a format complaint with a stack trace into the loader. After the change the same exception still goes up, but just before it comes "Zona3: carga detenida en tile 12 del mapa 5, texto '3,4,12,false,ninguno,x' -> FormatException:" followed by the exception's own message. That is enough to go straight to the record.

One way to get there is to wrap each int.Parse in a helper that knows the field name. I decide against it. It would touch every numeric read, each call would need the map and position passed along, and it would still miss failures that are not parse errors, such as a missing piece or a coordinate outside the grid. Keeping a small note of where the reading is, and describing that note once when anything throws, covers all of those with a few assignments.

So the reading itself moves into a private LeerMapas, and the public CargarMapas becomes a thin shell that notes the starting position, calls it, logs on failure and rethrows. I use a bare throw so that the type and the stack trace survive. Swallowing the exception would be tempting for a game that wants to keep running, but it would leave half-filled maps in use, and that is a change of behaviour nobody asks for here. Mapas calls Zona3.CargarMapas() and then copies Maps and the other settings, so the name, the signature and the exception behaviour all have to stay.

The note has four parts: the kind of record, its position, the map id and the raw text. Situar stores references and integers only, so the normal path builds no strings per tile; the sentence is assembled in DescribirLectura only after a failure. The text is cut at 80 characters because a header or a map record can be very long, while a tile or decoration record should normally fit whole.

The starting note deserves care. HiperCadena is declared with no value, so it can be null when the load begins, and splitting null throws a NullReferenceException. DescribirLectura checks for that and says "cabecera, sin texto", which separates data that was never supplied from data that is malformed. Setting the note at the top of CargarMapas also means a second load cannot report a position left over from the first one.

A map id that is too high is the second case I want legible. The comment on the record fields says the id must be below 32. With a fifth record beginning "32|1|", the context is still the map record, since the tile list has not been reached, so the log says "registro de mapa 4" and shows the start of the text, where the 32 is plain to see. I deliberately leave the map id out of the note at that stage, because it has not yet been read when the note is taken.

Then there are the faults that do not throw. If two records carry the same id, the later one replaces the earlier without a word. I track the ids seen in a local bool array sized from Maps.Length, not by testing Maps for null, because Maps is static and would still be full after an earlier load, giving a false warning for every map. The check sits after the map has been split into its lists, and it only warns; the later record still wins.

Two tiles on one cell behave the same way: the assignment to Tiles[x,y] overwrites. I look at the cell just before the assignment and count it if it is taken. From that count the number of cells left empty follows without another pass: the grid's total length minus the tile records that landed on a fresh cell. With a grid of 225 cells, 225 records and one repeat, that gives one repeated and one empty, which is the usual signature of a mistyped coordinate. Repeats are a warning; empties are a plain log line, since a map may well leave holes on purpose. A complete map prints nothing, which keeps the console readable. The line about empties also comes before the decorations are read, which probably helps when a decoration fails because it points at an empty cell.

In LoadTextures, Resources.Load returns null when a resource is absent, and the as cast gives null for one of the wrong type, so both end as an empty slot. With a count of 67 and Tile_40 missing, the array today simply has null at index 40. The new lines give one warning, "faltan 1 de 67 texturas", with the folder and the name Tile_40. I collect the names instead of warning per texture, because a wrong zone id would otherwise produce dozens of lines.

The loop runs while k<=NumeroTiles, so it also asks for one tile past the count. I keep that request as it is, but I leave its absence out of the warning: the count itself does not promise that texture, and a warning that appears on every healthy load teaches people to ignore it. The transparent texture at index 0 gets its own warning because it is not part of the numbered set.

A test should pin down that a bad tile record still throws a FormatException and that the error names the map, the position and the text. It should also check that a repeated id and a repeated cell each warn while the last one read is kept, that a second load of good data does not report repeated maps, and that a missing last texture, one past the count, stays silent. The summary line should hold the zone, the counts and the length of the map text, never the text itself.

@@ -23,7 +23,57 @@
 	static string HiperCadena;
 	
 	
+	// Longest piece of source text copied into an error message.
+	const int TextoMaximo=80;
+	
+	// What is being read right now, kept only so that a failure can be described.
+	static string LecturaParte;
+	static int LecturaPosicion;
+	static int LecturaMapa;
+	static string LecturaTexto;
+	
+	
+	// Posicion and IDMapa are -1 when they do not apply.
+	static void Situar(string Parte,int Posicion,int IDMapa,string Texto){
+		LecturaParte=Parte;
+		LecturaPosicion=Posicion;
+		LecturaMapa=IDMapa;
+		LecturaTexto=Texto;
+	}
+	
+	
+	static string DescribirLectura(){
+		string Lugar=LecturaParte;
+		
+		if(LecturaPosicion>=0)Lugar+=" "+LecturaPosicion;
+		if(LecturaMapa>=0)Lugar+=" del mapa "+LecturaMapa;
+		
+		if(LecturaTexto==null)return Lugar+", sin texto";
+		
+		string Texto=LecturaTexto;
+		if(Texto.Length>TextoMaximo)Texto=Texto.Substring(0,TextoMaximo)+"...";
+		
+		return Lugar+", texto '"+Texto+"'";
+	}
+	
+	
 	public static void CargarMapas(){
+		
+		Situar("cabecera",-1,-1,HiperCadena);
+		
+		try{
+			LeerMapas();
+		}
+		catch(Exception e){
+			// Only adds the position to the log; the caller still gets the same exception.
+			Debug.LogError("Zona3: carga detenida en "+DescribirLectura()+" -> "+e.GetType().Name+": "+e.Message);
+			throw;
+		}
+		
+	}
+	
+	
+	static void LeerMapas(){
 		
 		// Fields split on '@': tile count, zone id, map offset, then every map record split on
 		// '#'.
@@ -41,11 +91,15 @@
 		
 		String[] Mapas=CadenaMapasMadre.Split('#');
 		
-		Debug.Log("Mapas"+CadenaMapasMadre);
+		Debug.Log("Zona3: zona "+ZonaId+", "+NumeroTiles+" tiles, desfase "+DesfaseMapa+", "+Mapas.Length+" registros de mapa, "+CadenaMapasMadre.Length+" caracteres");
+		
+		// Ids filled by this call; Maps itself may still hold maps from an earlier one.
+		bool[] Leidos=new bool[Maps.Length];
 		
 		for(int k=0;k<Mapas.Length;k++){
 				
 			String Mapa=Mapas[k];
+			Situar("registro de mapa",k,-1,Mapa);
 				
 			// Record fields split on '|': map id (must be below 32), prefab id, tile list,
 			// decoration list.
@@ -70,11 +124,19 @@
 			
 			Tiles=Clase.Split('=');
 			Decoraciones=CadenaTileMapa.Split('=');
+			
+			if(Leidos[IDMapa])
+				Debug.LogWarning("Zona3: mapa "+IDMapa+" repetido, el registro "+k+" sustituye al anterior");
+			Leidos[IDMapa]=true;
+			
+			// Tile records that land on a cell already filled.
+			int Repetidos=0;
 		
 
 				for(int i=0;i<Tiles.Length;i++){
 					
 					string Tile=Tiles[i];
+					Situar("tile",i,IDMapa,Tile);
 				
 					string[] TilesString=Tile.Split(',');
 					
@@ -93,13 +155,23 @@
 					int DecoracionType=int.Parse(TilesString[5]);
 					
 					
+					if(Maps[IDMapa].Tiles[x,y]!=null)Repetidos++;
+					
 					Maps[IDMapa].Tiles[x,y]=new global::Tile(x,y,t,isBarrier,Effect,DecoracionType);
 					
 				}
 
+				int Vacias=Maps[IDMapa].Tiles.Length-(Tiles.Length-Repetidos);
+				
+				if(Repetidos>0)
+					Debug.LogWarning("Zona3: mapa "+IDMapa+", "+Repetidos+" tiles sobre una celda ya ocupada, queda el ultimo");
+				if(Vacias>0)
+					Debug.Log("Zona3: mapa "+IDMapa+", "+Vacias+" celdas sin tile");
+
 				for(int j=0;j<Decoraciones.Length;j++){
 					
 					string Decoracion=Decoraciones[j];
+					Situar("decoracion",j,IDMapa,Decoracion);
 				
 					string[] DecoracionString=Decoracion.Split(',');
 					
@@ -124,10 +196,26 @@
 	public static void LoadTextures(){
 		Debug.Log("LOAD TEXTURES"+NumeroTiles);
 		Textures[0]=Resources.Load("trns") as Texture2D;
+		if(Textures[0]==null)
+			Debug.LogWarning("Zona3: falta la textura transparente trns");
+		
+		string Carpeta="Tiles/TexturasTiles/"+ZonaId+"/";
+		int Faltan=0;
+		string ListaFaltan="";
 		
 		// Loads Tile_1 through Tile_(NumeroTiles+1); with NumeroTiles 67 this fills indices 1..68.
-		for(int k=0;k<=NumeroTiles;k++)
-			Textures[k+1]=Resources.Load("Tiles/TexturasTiles/"+ZonaId+"/"+"Tile_"+(k+1)) as Texture2D;
+		for(int k=0;k<=NumeroTiles;k++){
+			Textures[k+1]=Resources.Load(Carpeta+"Tile_"+(k+1)) as Texture2D;
+			
+			// The last one is past the tile count, so its absence is not reported.
+			if(k<NumeroTiles&&Textures[k+1]==null){
+				Faltan++;
+				ListaFaltan+=" Tile_"+(k+1);
+			}
+		}
+		
+		if(Faltan>0)
+			Debug.LogWarning("Zona3: faltan "+Faltan+" de "+NumeroTiles+" texturas en "+Carpeta+":"+ListaFaltan);
 			
 	}
 
